The profile response delivers tasks, heroes and the daily deadline as bare fields, so any screen that wants to tell the player what to do next has to combine them by itself. The profile should be able to answer which tasks can still be worked on at a given moment, with those for the selected hero first, and which owned heroes suit a task. A task should tell whether it is done, how far along it is, and whether a battle by a given hero with given experience counts. The data exchanged with the server and existing fields must stay as they are.

The task data in this response is complete but inert. `dailyTaskDeadlineTs`, `heroes`, `currentCount`, `heroClientIds` and `locked` are plain public fields with a summary above each, and nothing around them says how they combine. The answer a player cares about, namely which tasks are worth playing for now and with whom, needs all of them at once.

That leaves every consumer to write the combination again. `TaskInfo` copies the task fields one by one into its own object, which moves the numbers along but settles none of the questions. Two screens that each compare counts, locks and hero lists by hand can easily disagree on a detail such as an overshot counter or an empty hero list.

I want the rules beside the fields they interpret. The task knows its own counts, its lock and its hero restriction, so those questions belong on `TaskTO`. The deadline, the owned heroes and the selected hero belong to the profile, so anything that needs them belongs on `ProfileResponseTO`. This split means no task needs a reference back to its profile.

The alternative is a separate helper class that takes a profile. I prefer methods here, because the meaning of each field is already documented at its declaration and a reader finds the rule in the same spot. I also choose methods rather than properties. This type is probably filled by a serializer, and some serializers write public properties out; methods leave the set of fields exchanged with the server untouched.

The base question is completion. `IsCompleted` is `currentCount >= needCount`, not equality, because a counter can plausibly run past its target. With `needCount` 5, a `currentCount` of 5 and one of 7 both mean done. `GetProgress` gives a clamped fraction, so 3 of 5 is 0.6 and 7 of 5 is 1, not 1.4. The cast to float matters: integer division would turn 3 of 5 into 0.

A target of zero needs care, since the fraction would divide by zero. `GetProgress` returns 1 when `needCount` is zero or less. For a count of zero that agrees with `IsCompleted`, because 0 >= 0 holds, so a bar and a completion mark do not contradict each other.

The hero restriction is one place where I interpret something the comments leave open. The field is described as the list of hero ids that can do the task. I treat a missing or empty list as no restriction, since a task that nobody can do would make little sense. That is probably what the server intends, but it should be checked against the API description. The rule sits only in `AllowsHero`, so correcting it later touches one method.

`IsOpen` joins the lock and the completion check, and `CountsBattle` builds on it by adding the hero and the experience threshold. The threshold is a minimum, so the comparison is `experience >= minExperience`. For a task with `minExperience` 50, a battle worth 40 does not count and one worth exactly 50 does. `inOneSession` depends on who else took part, which the task cannot know, so the method's summary leaves that condition to the caller instead of ignoring it silently.

On the profile, `IsTaskExpired` applies the deadline to daily tasks only, as the field's name suggests. The present moment comes in as an argument. The field does not state its unit, and reading the device clock here would mean guessing between seconds and milliseconds, besides trusting a clock the player can change. The caller passes a value in the same unit as `dailyTaskDeadlineTs`. A deadline of zero or less is read as not set, so a response without one does not make every daily task vanish.

`GetHeroesForTask` filters `heroes` by `clientId` and keeps their order. It returns an empty list if the profile came without heroes. `GetActiveTasks` then walks the tasks once, drops those that are closed or expired, and sorts the rest into two groups: tasks the selected hero may do, and tasks some other owned hero may do. A task open only to heroes the player does not own is left out, because no battle available to the player would advance it.

I take an example: the selected hero is 4, the player owns 4 and 9, the deadline is 1000, and an unlocked daily task has `currentCount` 3, `needCount` 5 and `heroClientIds` of 7 and 9. Today a screen receives exactly these numbers and no verdict. With the new methods and a current time of 900, the task is open and not expired, hero 4 is not allowed, and `GetHeroesForTask` returns hero 9 alone. The task therefore lands in the second group, after anything hero 4 can do. At 1000 the deadline counts as reached and the task is gone from the result.

I use two lists instead of `List.Sort`. That sort is not stable, so equal tasks could change places between calls and the screen would shuffle for no reason. Collecting the second group separately and appending it keeps the order of `tasks` inside each group. The result is always a new list, so a caller may reorder or trim it without disturbing the profile. The objects in it are the same task instances, though, so writing to a task still affects the profile.

Nothing existing has to move. Each field keeps its name, type and position, so code such as `ProfileHero`, which reads `clientId`, `level`, `cards` and `charges`, goes on compiling and receiving the same values. Moving screens over to the new answers is separate work. I also leave out any notion of rewards waiting to be collected: a finished task is merely no longer active, and I would have to confirm how the server marks a collected one before promising more.

A test should pin down the boundaries. Counts just below, at and above the target settle completion and progress, together with a zero target. A time one unit before the deadline and one exactly at it settle expiry, with a non-daily task unaffected by either. For heroes, the cases are an empty list, a list with the selected hero, one with only another owned hero, and one with no owned hero. Finally, several tasks in mixed order should come back with the selected hero's first and the incoming order kept within both groups.

@@ -23,6 +23,15 @@
         public long dailyTaskDeadlineTs;
 
 		/// <summary>
+		/// Истек ли срок задания. Срок действует только для ежедневных заданий.
+		/// nowTs - в тех же единицах, что и dailyTaskDeadlineTs; дедлайн 0 и меньше - срок не задан
+		/// </summary>
+		public bool IsTaskExpired(TaskTO task, long nowTs)
+		{
+			return task.isDaily && dailyTaskDeadlineTs > 0 && nowTs >= dailyTaskDeadlineTs;
+		}
+
+		/// <summary>
 		/// Имя не задано пользователем
 		/// </summary>
 		public bool nameIsDefault;
@@ -72,6 +81,23 @@
         /// информация о героях
         /// </summary>
         public List<HeroClientTO> heroes;
+
+		/// <summary>
+		/// Герои игрока, которые могут выполнять задание
+		/// </summary>
+		public List<HeroClientTO> GetHeroesForTask(TaskTO task)
+		{
+			List<HeroClientTO> result = new List<HeroClientTO>();
+			if (heroes == null)
+				return result;
+
+			foreach (HeroClientTO hero in heroes)
+			{
+				if (task.AllowsHero(hero.clientId))
+					result.Add(hero);
+			}
+			return result;
+		}
 
         /// <summary>
         /// статистика пользователя
@@ -109,6 +135,33 @@
         // Данные клиента в текущей кампании
         public ClientDataTO data;
 
+		/// <summary>
+		/// Задания, которые игрок может выполнять сейчас: открытые, не просроченные
+		/// и доступные хотя бы одному его герою.
+		/// Сначала идут задания для выбранного героя, внутри групп порядок сервера сохраняется
+		/// </summary>
+		public List<TaskTO> GetActiveTasks(long nowTs)
+		{
+			List<TaskTO> result = new List<TaskTO>();
+			if (tasks == null)
+				return result;
+
+			List<TaskTO> otherHeroTasks = new List<TaskTO>();
+			foreach (TaskTO task in tasks)
+			{
+				if (!task.IsOpen() || IsTaskExpired(task, nowTs))
+					continue;
+
+				if (task.AllowsHero(heroClientId))
+					result.Add(task);
+				else if (GetHeroesForTask(task).Count > 0)
+					otherHeroTasks.Add(task);
+			}
+
+			result.AddRange(otherHeroTasks);
+			return result;
+		}
+
         /// <summary>
         /// Owned item ids.
         /// </summary>
@@ -251,6 +304,24 @@
 			public int currentCount;
 
 			/// <summary>
+			/// задание выполнено
+			/// </summary>
+			public bool IsCompleted()
+			{
+				return currentCount >= needCount;
+			}
+
+			/// <summary>
+			/// доля выполнения от 0 до 1
+			/// </summary>
+			public float GetProgress()
+			{
+				if (needCount <= 0)
+					return 1f;
+				return Mathf.Clamp01((float)currentCount / needCount);
+			}
+
+			/// <summary>
 			/// минимальное количество очков опыта, для зачета выполнения задачи
 			/// </summary>
 			public int minExperience;
@@ -261,9 +332,42 @@
 			public int[] heroClientIds;
 
 			/// <summary>
+			/// может ли герой выполнять задачу, пустой список id - подходит любой герой
+			/// </summary>
+			public bool AllowsHero(int heroId)
+			{
+				if (heroClientIds == null || heroClientIds.Length == 0)
+					return true;
+
+				foreach (int allowedId in heroClientIds)
+				{
+					if (allowedId == heroId)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// задание заблокировано
 			/// </summary>
 			public bool locked;
+
+			/// <summary>
+			/// задание не заблокировано и еще не выполнено
+			/// </summary>
+			public bool IsOpen()
+			{
+				return !locked && !IsCompleted();
+			}
+
+			/// <summary>
+			/// засчитывается ли бой героя с полученным опытом.
+			/// Условие inOneSession здесь не учитывается, его проверяет вызывающий код
+			/// </summary>
+			public bool CountsBattle(int heroId, int experience)
+			{
+				return IsOpen() && AllowsHero(heroId) && experience >= minExperience;
+			}
 		}
 	}
 }
